The print type dialog can only be confirmed through its selection button. If that button is clicked while none of the three choices is checked, the dialog closes anyway and the caller gets Keine, exactly as if the user had cancelled. A forgotten choice therefore ends as a silent cancel.

The dialog should stay open with an audible signal when there is nothing to confirm. Enter should confirm the checked choice, Escape should close without choosing, and a double click on a choice should take it at once. Closing the window must still report Keine, and callers keep reading DruckartTyp as before.

The dialog holds three radio buttons, and the one place that turns a checked radio into a DruckartTypen value is Auswahl_Click. It tests radioBasis, radioComputer and radioBenutzer in that order, stores the matching value in _typ, and then calls Close whatever the tests gave. The comment above that call says so openly: the dialog closes even when no radio is checked.

That last part is the real weakness. The constructor sets _typ to Keine so that closing the window means no choice. Pressing the selection button with nothing checked ends in the same state, so a caller reading DruckartTyp cannot tell a user who cancelled from one who meant to confirm and forgot to pick. The user gets no hint either; the window simply goes away.

The second gap is how the choice is made. For a dialog whose whole job is one pick out of three, I want the usual short ways: Enter to confirm, Escape to leave, and a double click on the wanted entry. All of them belong to the same act of confirming or abandoning a choice, so they should share one rule about what counts as a choice instead of each carrying its own copy.

The if chain does not lend itself to that sharing. It answers which radio is checked, but a double click needs to know which type belongs to this particular radio. I therefore keep the pairing of radio and type once, in an array built in the constructor right after InitializeComponent, when the controls exist. The confirm path walks it looking for a checked radio, and each double click handler captures the value of its own entry. I choose an array of pairs over a dictionary because the order matters: Basis, then Computer, then Benutzer, as the chain has it, so if two radios were ever checked together the same one would still win.

Storing and closing then sit together in DruckartUebernehmen, which takes the type and is the only place after construction that writes _typ. AuswahlBestaetigen finds the checked entry and hands its value over. If it finds none, it plays the system beep and returns, and the dialog remains open with _typ untouched. The button handler shrinks to a call of AuswahlBestaetigen, so button and Enter cannot drift apart.

For the keys I override ProcessDialogKey on the form. Setting AcceptButton would be shorter, but it needs GBButton to be a button type the form accepts, and Escape would still need a cancel button that this dialog does not have. The override deals with both keys in one place. It compares keyData with the plain keys, and since that value also carries modifiers, Shift+Enter or Alt+Enter does not match and goes on to the base class like every other key.

For the empty case I consider a message box and moving the focus, and take neither. The captions here come from resources, so a hard-coded sentence would be the one text that is not translated, and a new resource entry would reach beyond this class. Moving the focus to the first radio looks friendly, but some radio controls check themselves when they receive focus, and then a second Enter would confirm Basis without the user having picked it. A beep with the window staying open is modest and cannot choose anything by itself.

Take the case where nothing is checked and the button is clicked. Under the present lines all three tests fail, _typ stays Keine, Close runs and the caller reads Keine. Under the new lines the loop finds no checked entry, the beep sounds and the dialog is still there; the user can check an entry and confirm again, or press Escape, which closes it with Keine. If Computer alone is checked, the button stores DruckartTypen.Computer and closes both before and after, and Enter now does the same.

A double click on radioBenutzer stores DruckartTypen.Benutzer and closes, because the handler carries the value of that entry and does not ask for the checked state. That avoids depending on whether the control updates Checked before or after it raises the event. DoubleClick is a standard Control event, but a custom radio control may suppress it, so this still has to be tried by hand on GBRadioButton.

For callers, the visible difference is narrow. DruckartTyp keeps its name, type and values, and the window is still closed through Close, so I add no new dialog result for them to check. What changes is that the selection button no longer produces Keine on a freshly created dialog; Keine now means the user left without choosing. A dialog instance shown a second time keeps its earlier value if it is then cancelled, as the present code also does, and I leave that alone. ModalForm probably has no conflicting treatment of Enter or Escape, but that should be checked as well.

Three comments become false and need to follow. The header says that clicking the button stores the choice, the constructor comment ties the value to a button click, and the summary on DruckartTyp says only the button handler sets it. Each should speak of confirming a choice instead. The comment about closing without a checked radio goes together with the behaviour it describes.

A test should pin down each of the three types through the button and through Enter, and that confirming with nothing checked leaves the form open and DruckartTyp at Keine. It should also cover Escape with a radio checked but not confirmed, which must close with Keine, since a checked radio alone is not a choice. The double click is worth one case per radio, mainly to catch an entry paired with the wrong type.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size modal dialog offers three radio choices. Clicking the selection button stores the
- * checked one as a print type and closes the dialog, so callers read DruckartTyp after it returns.
+ * A fixed-size modal dialog offers three radio choices. The selection button or Enter confirms the
+ * checked one, a double click confirms the clicked one. Confirming stores the print type and closes
+ * the dialog, so callers read DruckartTyp after it returns.
  */
 namespace VELVORA.GEObüro.Windows.Forms
 {
@@ -8,13 +9,16 @@
     using VELVORA.Core.Forms.Controls;
     using static VELVORA.GEObüro.Windows.Forms.Controls.GBDruckart;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Media;
     using System.Windows.Forms;
 
     public class FormDruckartWahl : ModalForm
     {
         private GBButton Auswahl;
         private DruckartTypen _typ;
+        private readonly KeyValuePair<GBRadioButton, DruckartTypen>[] _druckarten;
         private GBRadioButton radioBasis;
         private GBRadioButton radioComputer;
         private GBRadioButton radioBenutzer;
@@ -23,8 +27,19 @@
         public FormDruckartWahl()
         {
             this.InitializeComponent();
-            // The value stays Keine unless the button is clicked while a radio is checked, so
-            // closing the window any other way reports no choice.
+            // The order decides which type wins if more than one radio is checked.
+            this._druckarten = new[]
+            {
+                new KeyValuePair<GBRadioButton, DruckartTypen>(this.radioBasis, DruckartTypen.Basis),
+                new KeyValuePair<GBRadioButton, DruckartTypen>(this.radioComputer, DruckartTypen.Computer),
+                new KeyValuePair<GBRadioButton, DruckartTypen>(this.radioBenutzer, DruckartTypen.Benutzer)
+            };
+            foreach (KeyValuePair<GBRadioButton, DruckartTypen> eintrag in this._druckarten)
+            {
+                eintrag.Key.DoubleClick += (sender, e) => this.DruckartUebernehmen(eintrag.Value);
+            }
+            // The value stays Keine until a choice is confirmed, so Escape or closing the window
+            // any other way reports no choice.
             this._typ = DruckartTypen.Keine;
         }
 
@@ -35,6 +50,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys match here.
+            if (keyData == Keys.Enter)
+            {
+                this.AuswahlBestaetigen();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
@@ -77,24 +108,31 @@
 
         private void Auswahl_Click(object sender, EventArgs e)
         {
-            if (this.radioBasis.Checked)
+            this.AuswahlBestaetigen();
+        }
+
+        private void AuswahlBestaetigen()
+        {
+            foreach (KeyValuePair<GBRadioButton, DruckartTypen> eintrag in this._druckarten)
             {
-                this._typ = DruckartTypen.Basis;
+                if (eintrag.Key.Checked)
+                {
+                    this.DruckartUebernehmen(eintrag.Value);
+                    return;
+                }
             }
-            else if (this.radioComputer.Checked)
-            {
-                this._typ = DruckartTypen.Computer;
-            }
-            else if (this.radioBenutzer.Checked)
-            {
-                this._typ = DruckartTypen.Benutzer;
-            }
-            // The dialog closes even when no radio is checked, which keeps the earlier value.
+            // Nothing is checked: the dialog stays open, so this cannot pass for a cancel.
+            SystemSounds.Beep.Play();
+        }
+
+        private void DruckartUebernehmen(DruckartTypen typ)
+        {
+            this._typ = typ;
             base.Close();
         }
 
         /// <summary>
-        /// Read-only, and set only by the button handler.
+        /// Read-only, and set only when a choice is confirmed; Keine means no choice was made.
         /// </summary>
         public DruckartTypen DruckartTyp
         {
